Moving an appointment to new times and a new time zone depends on the order of assignments. If the zone is set first, it is checked against the old start, and may be stored without daylight saving although its rules cover the new date. Callers of the wrapper need a single operation that takes start, end and zone together and judges the zone by the new times. Existing setters should behave as before.

The StartTimeZone setter checks the incoming zone against whatever Start is already on the appointment, and persists the zone that comes back. That is sensible when only the zone changes. When the start is about to change too, the date used is the one being abandoned. According to the header comment, a zone with no DST rule covering the date is replaced by a copy without daylight saving. The substitution only goes one way: once the copy is stored, a later assignment to Start has just that copy to work from, and the rules of the caller's zone are gone.

Take a zone at +01:00 whose only DST rule begins on 2007-01-01 and applies an hour of summer time, and an appointment starting 2005-07-01. A caller assigns that zone to StartTimeZone and then sets Start to 2010-07-01 10:00. Today the zone is checked against 2005, no rule matches, and the fixed +01:00 copy is stored, so 10:00 means 09:00 UTC instead of 08:00. With Reschedule the zone is checked against 2010, the rule matches, and the caller's own zone is stored. In the opposite direction, from 2010 to 2005, Reschedule stores the DST-free copy, which is right because no rule covers the new date.

Assigning the time before the zone avoids the trap, but nothing in the setter's signature hints at it. I could have the setters remember the zone the caller asked for and check it again whenever a time changes, but that adds state to the wrapper and changes what existing assignments store. A separate method leaves those results alone. It reuses ValidateDstTimeZoneAdjustmentRuleForDate, so the rule for substituting a zone stays the same. It then writes directly to _appointment, because going through the wrapper's own setters would bring the stored dates back into the check.

Start and end are checked separately. An appointment running from 2006-12-31 into 2007-01-01 in the zone above gets the copy for its start and the original for its end. Both checks finish before the first assignment, so a failure in either leaves the appointment untouched. A null zone is rejected with ArgumentNullException, since a caller with no zone to give can simply assign the times. I do not compare start with end, and nothing is sent to the server; the caller still has to save or update.

The method lives on AppointmentWrapper, so code holding an AppointmentBase needs the concrete type to reach it. AppointmentOccurrenceWrapper derives from this class and inherits it. Some older server versions probably do not accept EndTimeZone, which still has to be checked, as the method always writes it. Tests should pin down the 2005 to 2010 move keeping the original zone, the reverse move storing the copy, the range across the rule's first day, and the null zone. One more should confirm that a plain StartTimeZone assignment still checks against the stored Start.

@@ -6,7 +6,9 @@
  * Start, End, StartTimeZone and EndTimeZone setters first run the zone through
  * ValidateDstTimeZoneAdjustmentRuleForDate. That method uses GetAdjustmentRuleForTime to find the
  * DST rule covering the date, and when none covers it, substitutes a copy of the zone without
- * daylight saving. Both wrapped references are readonly and fixed at construction.
+ * daylight saving. Reschedule takes the times and the zone together and checks the zone against
+ * the new times instead of the ones already stored. Both wrapped references are readonly and
+ * fixed at construction.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -305,7 +307,8 @@
             {
                 var startTimeZoneToPersist = value;
                 // Only a Start already on the appointment is checked against; otherwise the zone
-                // is stored unchecked, and the Start setter may check it later.
+                // is stored unchecked, and the Start setter may check it later. When Start is
+                // about to change as well, Reschedule checks against the new value instead.
                 if (_appointment.TryGetProperty(AppointmentSchema.Start, out DateTime startDate))
                 {
                     // As in EndTimeZone, the out flag is ignored and the returned zone is
@@ -315,6 +318,31 @@
 
                 _appointment.StartTimeZone = startTimeZoneToPersist;
             }
+        }
+
+        /// <summary>
+        /// Sets new times and their time zone together. The zone is checked against the given
+        /// times, so DST rules covering them are kept even if they do not cover the old times.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Time zone is null.
+        /// </exception>
+        public void Reschedule(DateTime start, DateTime end, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            // Start and end may fall on different sides of a rule's bounds, so each gets its own
+            // check. Both run before anything is assigned.
+            TimeZoneInfo newStartTimeZone = ValidateDstTimeZoneAdjustmentRuleForDate(timeZone, start, out _);
+            TimeZoneInfo newEndTimeZone = ValidateDstTimeZoneAdjustmentRuleForDate(timeZone, end, out _);
+
+            // Written straight to the appointment: the zone setters of this class would check
+            // against the times being replaced.
+            _appointment.StartTimeZone = newStartTimeZone;
+            _appointment.EndTimeZone = newEndTimeZone;
+            _appointment.Start = start;
+            _appointment.End = end;
         }
 
         public override string TimeZone => _appointment.TimeZone;
